An OEM can make the interactive login ask for its data on the first connect to a device, but later connects in the same session use the stored login as a preset again. Where devices get swapped behind one address, that is not enough. Add an OEM customization setting, RequestInteractiveLoginIdentsOnEveryConnect in section OnlineManager, that withholds the preset on every connect. Without it, nothing changes.

GetInteractiveLoginIdent decides whether a connect gets a preset from an earlier interactive login. Today one customization value can suppress it, RequestInteractiveLoginIdentsOnFirstConnect, and only while the device's guid is absent from _listVisitedInteractiveLoginIdentsObjectGuids. That list is static and lives until ResetInteractiveLoginIdentsObjectGuids is called, so once a login is stored, the condition is false for the rest of that period and the method goes on to the stored list. An OEM has no way to ask for the data each time. The need is real: the login code compares host, user and address, and it notes itself that one address can point to two different devices, as with COM ports. A swap between two connects is exactly what a first-connect rule misses.

I add a second customization value in the same section and test it before the existing one. When it is true, the method returns lastSettings, which is still null at that point. Null is already the answer for a first connect under the existing flag, so callers get no new kind of result. I considered not recording devices as visited, or clearing that list more often, but either would alter what the first-connect flag means and would only work when that flag is also set. A separate value keeps the two policies independent, and the stricter one wins if both are on.

Reading a flag takes a HasValue call followed by GetBoolValue, both through the engine cast. With two flags that pair would appear twice, so I move it into a small private helper, IsCustomizationSet. It keeps the order, so GetBoolValue is still asked only when the value exists, and a missing value still counts as off.

Take a device that has already been logged in to this session and has a stored entry, with the first-connect value true. Under the present lines its guid is in the visited list, the condition fails, and the stored entry can be returned as the preset. With the new value also true, the method returns null before it looks at the visited list or the option storage. With the new value missing or false, the same call runs the old condition and reaches the stored list as before. A device not yet visited gets null in both versions while the first-connect value is true.

Storing logins is left alone, so switching the new value off again should bring the stored presets back. Tests should pin down four cases: new value absent, present but false, true with a visited device, and true without the first-connect value. One thing still has to be checked: the login code asks for the ident in two places. If both run within a single connect, the user would probably be asked twice with the new value on, so I want to confirm they belong to separate paths.

@@ -235,6 +235,11 @@
 		private const string OEMCUSTOMIZATION_SECTION = "OnlineManager";
 		private const string OEMCUSTOMIZATION_REQUEST_IDENTS_ON_FIRST_CONNECT = "RequestInteractiveLoginIdentsOnFirstConnect";
 		/// <summary>
+		/// Customization value (bool) which withholds the stored login on every connect, not only
+		/// on the first one. It takes precedence over the first connect value.
+		/// </summary>
+		private const string OEMCUSTOMIZATION_REQUEST_IDENTS_ON_EVERY_CONNECT = "RequestInteractiveLoginIdentsOnEveryConnect";
+		/// <summary>
 		/// Static, so the visited devices are shared across projects until
 		/// ResetInteractiveLoginIdentsObjectGuids is called. Every SetInteractiveLoginIdent call
 		/// appends, and duplicates are kept.
@@ -247,11 +252,14 @@
 			// compares the lowercase form.
 			string guid = guidObject.ToString().ToLowerInvariant();
 			InteractiveLoginIdent lastSettings = null;
-			// When the customization flag is set, a device not stored through
+			// When the every connect flag is set, no device gets a preset, even if it was already
+			// visited in this session.
+			if (IsCustomizationSet(OEMCUSTOMIZATION_REQUEST_IDENTS_ON_EVERY_CONNECT))
+				return lastSettings;
+			// When the first connect flag is set, a device not stored through
 			// SetInteractiveLoginIdent in this session gets null. The first connect then has no
 			// preset. Guid.ToString() yields lowercase hex, matching the stored strings.
-			if (((PELTELOR.ElreVia.Core.IEngine3)APEnvironment.Engine).OEMCustomization.HasValue(OEMCUSTOMIZATION_SECTION, OEMCUSTOMIZATION_REQUEST_IDENTS_ON_FIRST_CONNECT)
-				&& ((PELTELOR.ElreVia.Core.IEngine3)APEnvironment.Engine).OEMCustomization.GetBoolValue(OEMCUSTOMIZATION_SECTION, OEMCUSTOMIZATION_REQUEST_IDENTS_ON_FIRST_CONNECT)
+			if (IsCustomizationSet(OEMCUSTOMIZATION_REQUEST_IDENTS_ON_FIRST_CONNECT)
 				&& !_listVisitedInteractiveLoginIdentsObjectGuids.Contains(guidObject.ToString()))
 				//cancel dialog login creds dialog here, if we did not login to this device yet
 				return lastSettings;
@@ -320,6 +328,18 @@
 				_listVisitedInteractiveLoginIdentsObjectGuids.Clear();
 		}
 
+		/// <summary>
+		/// Reads a boolean OEM customization value of the online manager section.
+		/// </summary>
+		/// <param name="stValueName">Name of the customization value</param>
+		/// <returns>true if the value exists and is true, otherwise false</returns>
+		private static bool IsCustomizationSet(string stValueName)
+		{
+			var customization = ((PELTELOR.ElreVia.Core.IEngine3)APEnvironment.Engine).OEMCustomization;
+			return customization.HasValue(OEMCUSTOMIZATION_SECTION, stValueName)
+				&& customization.GetBoolValue(OEMCUSTOMIZATION_SECTION, stValueName);
+		}
+
 		private static IOptionKey OptionKey
 		{
 			get { return APEnvironment.OptionStorage.GetRootKey(OptionRoot.ProjectUser).CreateSubKey(SUB_KEY); }
